A baked cell can hold several subcells, each with its own walkable node and cell number, but the baked data gives no help in deciding which one a world position belongs to. Every caller has to convert the stored nodes and compare distances itself, and a plain nearest-node comparison can pick a node on the floor above or below. I want a baked cell to answer that question directly, preferring nodes at about the same height, with the caller setting the tolerance. Existing baked data and current callers must keep working unchanged.

BakedCell is a plain data holder today. Its last member is the subCells array, and the class closes right after it, so nothing there turns a world position into one of those entries. The comment on the field says only that the subcells are contained within the cell, which leaves a reader to work out that a choice between them may be needed and how to make it.

The need is real in the program. HeatMapManager reads subCells from a baked cell and ends up returning closestSubcell.cell, so the selection is being done outside the data it depends on. I have not checked how that loop measures closeness; it is probably a straight distance comparison. Any second caller with the same question would have to write the search again, starting from ToVector3 on each stored position.

Plain distance is also the wrong measure once walkable nodes sit above each other. Take a point at (0, 0, 0) and a cell with two subcells: one with its node at (4, 0, 0) and cell number 7, the other with its node at (0, 3, 0) and cell number 8. The squared distances are 16 and 9. A caller working from the present members and comparing those values gets cell 8, the node three units overhead, although the node at the point's own height is the sensible answer. A heat map looked up from cell 8 would then describe the wrong floor.

So I put the search on BakedCell as GetClosestSubCell, taking the point and a levelHeight. A node whose height differs from the point by no more than levelHeight counts as being on the point's level, and such a node beats any node that is not, whatever the distances. Distance only decides between two nodes of the same standing. With a levelHeight of 1.5 the example now gives the node at (4, 0, 0), since its height difference is 0 and the other's is 3, and the caller reads cell number 7.

I consider weighting the vertical axis in the distance instead. It is shorter, but a weight has no obvious meaning to the person choosing it, and a far enough node on the right floor still loses to one directly overhead. A height tolerance is a number someone can read off a level's geometry. I also don't want to bake a floor index into SubCell: that would add a serialized field, and heat maps already saved would not carry it.

The preference must not turn into a filter. If the point is well above everything, say at (0, 10, 0) during a long fall, the height differences to the same two nodes are 10 and 7, so neither is on the level at 1.5. The search then falls back to distance alone, with squared values of 116 and 49, and returns the subcell with cell number 8. Returning nothing there would make a falling player drop out of the heat map, which is worse than an approximate answer.

The rule fits in one pass. I keep the best subcell so far, whether it is on the level, and its squared distance, starting from no subcell, off the level, at infinite distance. When the candidate and the current best have the same standing, the smaller distance wins; when they differ, the candidate wins only if it is the one on the level. The comparison is strict, so two equally good nodes resolve to the one that comes first in the array, which keeps the result stable from call to call.

An empty array leaves the loop with nothing chosen, and the result is null. The array can also be unset on a BakedCell built in code, because the field has no initialiser, so I treat that the same way. The return comment has to say that null is possible. The tolerance needs no special handling: zero accepts only exactly equal heights, a negative value puts no node on the level and so gives plain nearest, and positive infinity does the same by putting every node on it. I leave the value to the caller rather than invent a default, as the right number depends on the map.

The measuring belongs with the types that own the numbers. Vector3Serialize gets SqrDistanceTo and HeightDifferenceTo, the first built on ToVector3 and Unity's sqrMagnitude, which avoids a square root that an ordering doesn't need. SubCell gets IsOnLevel, so the meaning of the tolerance, including that the limit itself counts, is stated once. The class comments and the one on subCells should mention the new ability, because they otherwise still describe pure storage.

Everything I add is a method. No field is added, renamed or retyped, so what Unity writes for bakedHeatMap in HeatMapGenerator keeps its shape, and no constructor is touched, so the object initialisers and SubCell construction there compile as before. I leave HeatMapManager on its own search for now; moving it over could change which cell it reports on stacked floors, and that deserves a separate decision with a tolerance chosen for it.

A test should pin the two examples above, giving 7 and 8 at a tolerance of 1.5, and run the first one again with the array order reversed, since the preference must not depend on which node is met first. It should also check a node whose height difference equals the tolerance exactly, a tie that resolves to the earlier entry, an infinite tolerance that gives the overhead node in the first example, and null for both an empty and an unset array.

@@ -3,7 +3,8 @@
 
 namespace ProtoHeatMap {
 	/// <summary>
-	/// BakedCell contains information representing a BakedCell. 
+	/// BakedCell contains information representing a BakedCell, and resolves world positions to the
+	/// subcells contained within it.
 	/// </summary>
 	[Serializable()]
 	public class BakedCell {
@@ -39,13 +40,44 @@
 		public ushort[] neighborMap;
 
 		/// <summary>
-		/// The subcells contained within this cell.
+		/// The subcells contained within this cell. Use GetClosestSubCell to pick the one for a position.
 		/// </summary>
 		public SubCell[] subCells;
+
+		/// <summary>
+		/// GetClosestSubCell finds the subcell that a world position belongs to. Subcells on the same level
+		/// as the position are preferred, even if one on another level is closer.
+		/// </summary>
+		/// <param name="point">World position to resolve.</param>
+		/// <param name="levelHeight">Largest height difference that still counts as the same level.</param>
+		/// <returns>The closest subcell, or null if this cell has no subcells.</returns>
+		public SubCell GetClosestSubCell(Vector3 point, float levelHeight) {
+			if (subCells == null) {
+				return null;
+			}
+
+			SubCell closest = null;
+			bool closestOnLevel = false;
+			float closestSqrDistance = float.PositiveInfinity;
+
+			foreach (SubCell subCell in subCells) {
+				bool onLevel = subCell.IsOnLevel(point, levelHeight);
+				float sqrDistance = subCell.position.SqrDistanceTo(point);
+
+				// Being on the level always wins, distance only decides between subcells of equal standing.
+				bool isBetter = onLevel == closestOnLevel ? sqrDistance < closestSqrDistance : onLevel;
+				if (isBetter) {
+					closest = subCell;
+					closestOnLevel = onLevel;
+					closestSqrDistance = sqrDistance;
+				}
+			}
+			return closest;
+		}
 	}
 
 	/// <summary>
-	/// Vector3Serialize contains a serialized Vector3.
+	/// Vector3Serialize contains a serialized Vector3, which can be measured against world positions.
 	/// </summary>
 	[Serializable()]
 	public class Vector3Serialize {
@@ -63,6 +95,25 @@
 		/// The z component of the Vector3.
 		/// </summary>
 		public float z;
+
+		/// <summary>
+		/// SqrDistanceTo measures the squared distance to a world position.
+		/// </summary>
+		/// <param name="point">World position to measure to.</param>
+		/// <returns>The squared distance.</returns>
+		public float SqrDistanceTo(Vector3 point) {
+			return (ToVector3() - point).sqrMagnitude;
+		}
+
+		/// <summary>
+		/// HeightDifferenceTo measures how far apart this and a world position are on the y axis.
+		/// </summary>
+		/// <param name="point">World position to measure to.</param>
+		/// <returns>The height difference, never negative.</returns>
+		public float HeightDifferenceTo(Vector3 point) {
+			return Mathf.Abs(y - point.y);
+		}
+
 		/// <summary>
 		/// ToVector3 converts a Vector3Serialize into a Vector3
 		/// </summary>
@@ -75,6 +126,7 @@
 
 	/// <summary>
 	/// SubCell contains information about a SubCell. A walkable node position and a integer representing a cell.
+	/// The node position also decides which level the SubCell is on.
 	/// </summary>
 	[Serializable()]
 	public class SubCell {
@@ -104,5 +156,15 @@
 			};
 			this.cell = cell;
 		}
+
+		/// <summary>
+		/// IsOnLevel checks whether the node position is on the same level as a world position.
+		/// </summary>
+		/// <param name="point">World position to compare with.</param>
+		/// <param name="levelHeight">Largest height difference that still counts as the same level.</param>
+		/// <returns>True if the height difference is at most levelHeight.</returns>
+		public bool IsOnLevel(Vector3 point, float levelHeight) {
+			return position.HeightDifferenceTo(point) <= levelHeight;
+		}
 	}
 }
